Saving a notice today means every caller must first ask whether the notice number exists and then choose between inserting and updating. The notice import and the common helper each repeat that same three-call sequence and their own -1 checks. Importing many notices also needs a loop and separate failure tracking at each call site. The business layer should offer one way to store a notice whether or not it is already present, plus a way to store a whole batch and learn which records failed to save. Existing methods must keep working exactly as they do now.

The class is a thin pass-through. Each public method creates a `DAL.ITongZhiShu` and returns its result unchanged. That suits reads and single writes. It leaves the most common write pattern to the callers, though. The notice import and the common helper both do the same thing: call `Exists` with the notice number, then `Insert` if it is missing or `UpdateTongZhiShu` if it is present, and treat `-1` as failure. This insert-or-update choice belongs to this class, so I want it to be a business-layer operation rather than something each form rebuilds.

I will add `SaveTongZhiShu(TongZhiShu tzs)`. It checks `Exists(tzs.TONGZHISBH)`, then calls `UpdateTongZhiShu` or `Insert`, and returns whatever that write returns. The key is `TONGZHISBH`. The parameter of `Exists` is named `TongZhiSBH`, and the delete callers already pass `tzs.TONGZHISBH` to the data layer as the notice number, so that is probably the same key the import code passes as its id. This is still worth confirming against the DAL query.

Each call creates a fresh data-layer object, exactly as every other method here does. I do not know whether one `DAL.ITongZhiShu` may safely be reused across calls, so I will not start sharing one. Because of that, the check and the write are two separate data-layer calls. That is the same behaviour callers have today.

For imports I will add `SaveTongZhiShuList(List<TongZhiShu> tzsList, out List<TongZhiShu> failedList)`. It saves each record through `SaveTongZhiShu` in list order and collects every record whose write returned `-1`. It returns the number of records that did save. I use an out list of the failed records rather than stopping at the first failure. A batch import is more useful if good notices still land and the form can then name the bad ones. An all-or-nothing transaction would need DAL support that this class does not have.

I considered returning only a failure count. But the callers currently report per notice, so they need the records themselves. Returning a bool would lose the same information.

I treat `-1` as the failure value only because the callers do. Any other value from the data layer counts as success. That includes `0`, which an update matching no rows might return. This matches the current call sites, which only compare against `-1`.

Two examples. Take a list of three notices where the first is new, the second already exists, and the third's insert returns `-1`. Today a caller must write a loop with six DAL calls and its own bookkeeping. With the new method, `SaveTongZhiShuList` makes the same six calls, returns `2`, and `failedList` holds only the third notice. For a single existing notice, `SaveTongZhiShu` returns the update's result, for example `1`. For an empty list the method returns `0` and `failedList` is an empty list, never null.

No existing member changes signature or behaviour. `Insert`, `Exists` and `UpdateTongZhiShu` stay as they are, so every current caller compiles and behaves the same. I do not touch the callers here; moving them onto the save methods is a separate step.

Two comments need mending. The file header says each call is passed straight through and its result returned unchanged, which the save methods now contradict, so I will reword it to name them as the exception. The `Insert` summary will point to the save method for records that may already exist.

Tests should pin down four things. A new notice must go through `Insert` and an existing one through `UpdateTongZhiShu`. A `-1` from either write must land in `failedList` and not be counted. List order must be preserved in `failedList`. An empty input must yield `0` and an empty list.

@@ -1,8 +1,9 @@
 /*
- * Passes each call for TongZhiShu records straight to a DAL.ITongZhiShu object created for that
- * call, returning its result unchanged. The class holds no fields, so instances are
- * interchangeable and calls need no order. All filtering, counting and deleting happen in the data
- * layer.
+ * Passes most calls for TongZhiShu records straight to a DAL.ITongZhiShu object created for that
+ * call, returning its result unchanged. The save methods are the exception: they ask the data
+ * layer whether the notice number is already stored and then insert or update, treating -1 as a
+ * failed write. The class holds no fields, so instances are interchangeable and calls need no
+ * order. All filtering, counting and deleting happen in the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Returns the data layer's integer result as is; nothing here checks it or the record.
+        /// Use SaveTongZhiShu when the record may already be stored.
         /// </summary>
         public int Insert(TongZhiShu tzs)
         { return new DAL.ITongZhiShu().Insert(tzs); }
@@ -20,6 +22,16 @@
         { return new DAL.ITongZhiShu().Exists(TongZhiSBH); }
         public int UpdateTongZhiShu(TongZhiShu tzs)
         { return new DAL.ITongZhiShu().UpdateTongZhiShu(tzs); }
+        /// <summary>
+        /// Inserts the record when its TONGZHISBH is not stored yet and updates it otherwise.
+        /// Returns the data layer's result of whichever write ran; -1 means it failed.
+        /// </summary>
+        public int SaveTongZhiShu(TongZhiShu tzs)
+        {
+            if (new DAL.ITongZhiShu().Exists(tzs.TONGZHISBH))
+                return new DAL.ITongZhiShu().UpdateTongZhiShu(tzs);
+            return new DAL.ITongZhiShu().Insert(tzs);
+        }
         public int GetDownloadNoticeNum(EmSFSC sfsc)
         { return new DAL.ITongZhiShu().GetDownloadNoticeNum(sfsc); }
         public int GetWaitForReplyNoticeNum(DateTime earlydate)
@@ -65,5 +77,20 @@
         /// </summary>
         public int GetDownloadNoticeNum(EmTZSZT tzszt, EmSFSC sfsc)
         { return new DAL.ITongZhiShu().GetDownloadNoticeNum(tzszt, sfsc); }
+        /// <summary>
+        /// Saves every record in list order through SaveTongZhiShu. A failed record does not stop
+        /// the rest; it is added to failedList in the same order. Returns the number of records
+        /// that were saved.
+        /// </summary>
+        public int SaveTongZhiShuList(List<TongZhiShu> tzsList, out List<TongZhiShu> failedList)
+        {
+            failedList = new List<TongZhiShu>();
+            foreach (TongZhiShu tzs in tzsList)
+            {
+                if (-1 == SaveTongZhiShu(tzs))
+                    failedList.Add(tzs);
+            }
+            return tzsList.Count - failedList.Count;
+        }
     }
 }
